WorkstationCommunicationSecurityProvider can store only one workstation's verification string at a time. Setting up or renewing a group means saving them one by one, and a failure halfway leaves some workstations with new strings and the rest with old ones or none.

We want to hand the provider a whole set and have it stored completely or not at all. Known workstations get their string replaced and unknown ones are added. If a code appears twice, the later entry wins. A null set or a null entry is refused before anything is written, and an empty set does nothing. Single saves keep working as they do.

Save takes one WorkstationCommunicationSecurity, asks FindByCode whether the code has a row, picks an INSERT or an UPDATE text accordingly, and runs it on a connection of its own. Its comment says as much: the lookup and the write each use their own connection. For one workstation that is fine, because the write is a single statement and SQLite makes a single statement atomic by itself.

The gap shows as soon as several workstations belong together. The only thing a caller can do is loop over Save, and every pass commits on its own. Nothing ties the passes together, so an exception on the third leaves the first two stored. The caller then has to work out which strings went in, and the provider offers nothing to undo them with. The cause is the scope of the connection and of the implicit transaction, not the statements themselves.

A concrete case: three workstations A, B and C hold "old-a", "old-b" and "old-c", and the caller wants "new-a", "new-b" and "new-c". With a loop over Save, if the database is locked by another process when C's turn comes, the table ends as "new-a", "new-b", "old-c". With one transaction round all three, the exception leaves before the commit and the table still reads "old-a", "old-b", "old-c". The caller can simply try the whole set again.

So I want a second public method, SaveAll, which takes an IEnumerable of the same data type. It opens one connection, begins a SQLiteTransaction, writes every entry and commits at the end. Disposing the transaction without a commit rolls it back, so I need no catch block, and the original exception reaches the caller unchanged.

I choose a new name over an overload of Save. With two overloads taking different reference types, a literal null argument to Save becomes ambiguous and stops compiling. That is a small risk, but a separate name costs nothing and also tells the reader that the set is treated as one unit.

The tempting shortcut is to call Save, or at least FindByCode, from inside the transaction. That is wrong. FindByCode works on another connection, which does not see rows that are still uncommitted, and a write through Save would come from a second connection while the first holds the write lock. The decision between insert and update has to be made on the connection that owns the transaction.

I could give the lookup a variant that accepts a connection, but the UPDATE already answers the question. Its ExecuteNonQuery returns the number of rows matched by Code, and SQLite counts a matched row even when the new value equals the old one. If the count is 0 there is no such workstation, and the INSERT follows. That saves a select per entry and keeps the lookup method out of this altogether.

Duplicates inside one set fall out of the same rule. Take code 0f8fad5b-d9cb-469f-a165-70867728950e twice, first with "one" and then with "two", on an empty table. The first entry updates 0 rows and is inserted; the second updates 1 row, because the same connection sees its own uncommitted insert. One row remains, holding "two". Two consecutive calls to Save give that outcome today, so the set behaves like the loop it replaces, apart from being all or nothing.

The two SQL texts are now needed in two methods, as is the code that fills in the command. I move the texts, character for character, into private constants and the command into a small private helper, Write, which takes an open connection, one of the texts and the entry, and returns the affected row count. The code is still passed as WorkstationCode.ToString(), so both paths write and match the same text form. Duplicating the parameters instead would invite the two to drift apart.

Save keeps its shape: it still consults FindByCode, still picks the text from the answer, still opens and closes its own connection. Only the body of the try block now goes through Write. The command is created after the connection opens instead of before, which makes no difference to what is executed. I could route Save through SaveAll with a one-element set, but that would change how it decides, and nobody needs that.

Input checks come before any database work. A null set throws ArgumentNullException with the parameter name, in the style the class uses. I copy the sequence into a list first, since a lazy sequence may do slow work or even query this same provider, and none of that should happen while a write lock is held. With the list in hand, a null entry is an ArgumentException up front instead of a NullReferenceException halfway through. An empty list returns at once, so no connection is opened and no lock is taken for nothing.

The class implements IWorkstationCommunicationSecurityProvider, and I leave that interface alone. Extending it would force every other implementation to follow, and whether there are any still has to be checked. The WCF server code holds the provider in a variable of the concrete type, so it can reach the new method directly; the Windows service passes a new instance on to Init, and code behind that call probably knows only the interface. Widening the interface can be a step of its own once someone there needs it. Both constructor calls compile as before.

The comments need a little care. The overview at the top says that Save and GetPassword go through FindByCode, which stays true, but a reader would assume the same of the new method, so it should say that SaveAll matches on its own connection. Save's summary gets a pointer to SaveAll for sets. No new using directive is needed for the list, the Any call or the transaction type, since the namespaces they come from are already imported.

Tests should pin the rollback first: a sequence of entries where a later write fails must leave the earlier ones at their former values. A trigger on the test database that raises an error for one particular code would force that reliably. Beyond that I want a mixed set of known and unknown codes, the duplicate case ending in "two", a set with a null entry that leaves the table untouched, and an empty set. One test that stores through SaveAll, changes the same code through Save and reads it with GetPassword would confirm that both paths agree on the text form of the code.

@@ -3,7 +3,8 @@
  * using the connection string given at construction. The constructor runs an embedded setup
  * script, so the table exists before any lookup. Each operation opens its own connection and
  * closes it before returning. Save and GetPassword both go through FindByCode, so codes are looked
- * up in the same text form they are written in.
+ * up in the same text form they are written in. SaveAll does not use FindByCode: it matches and
+ * writes a whole set on one connection, inside one transaction, with that same text form.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class WorkstationCommunicationSecurityProvider : IWorkstationCommunicationSecurityProvider
     {
+        // Both texts take @code and @verification; see Write.
+        private const string InsertSql = "INSERT INTO [Workstation] ([Code], [Verification])values(@code,@verification);";
+        private const string UpdateSql = "UPDATE [Workstation] set Verification=@verification where Code=@code;";
+
         private string _connectionString = null;
 
         /// <summary>
@@ -92,7 +97,8 @@
         /// <summary>
         /// Decides between insert and update by looking the code up first, and the lookup and the
         /// write each use their own connection. An update changes only Verification; the code is
-        /// the match key and stays as it is.
+        /// the match key and stays as it is. Each call stands alone; SaveAll stores several
+        /// workstations as one unit.
         /// </summary>
         public void Save(WorkstationCommunicationSecurity data)
         {
@@ -105,36 +111,100 @@
             WorkstationCommunicationSecurity finded = this.FindByCode(data.WorkstationCode);
             if(finded == null)
             {
-                sql = "INSERT INTO [Workstation] ([Code], [Verification])values(@code,@verification);";
+                sql = InsertSql;
             }
             else
             {
-                sql = "UPDATE [Workstation] set Verification=@verification where Code=@code;";
+                sql = UpdateSql;
             }
 
             using (SQLiteConnection conn = new SQLiteConnection(_connectionString))
-            using (SQLiteCommand cmd = new SQLiteCommand())
-            {
-                cmd.Connection = conn;
+            {
+                conn.Open();
+
+                try
+                {
+                    Write(conn, sql, data);
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores every entry or, when any write fails, none of them. Workstations that have a row
+        /// get their Verification replaced, the others are inserted. When a code appears more than
+        /// once, the last entry wins. A null entry throws ArgumentException before any database
+        /// work, and an empty set does nothing.
+        /// </summary>
+        public void SaveAll(IEnumerable<WorkstationCommunicationSecurity> data)
+        {
+            if(data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            // Read the sequence to its end first, so that none of its work runs under the write lock.
+            List<WorkstationCommunicationSecurity> items = data.ToList();
+
+            if(items.Any(item => item == null))
+            {
+                throw new ArgumentException("The set contains a null entry.", "data");
+            }
+
+            if(items.Count == 0)
+            {
+                return;
+            }
+
+            using (SQLiteConnection conn = new SQLiteConnection(_connectionString))
+            {
+                conn.Open();
+
+                try
+                {
+                    // Disposed without a commit, the transaction rolls every entry back.
+                    using (SQLiteTransaction transaction = conn.BeginTransaction())
+                    {
+                        foreach (WorkstationCommunicationSecurity item in items)
+                        {
+                            // No row matched means the workstation is not stored yet. FindByCode
+                            // would not see the uncommitted rows from its own connection.
+                            if(Write(conn, UpdateSql, item) == 0)
+                            {
+                                Write(conn, InsertSql, item);
+                            }
+                        }
+
+                        transaction.Commit();
+                    }
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs InsertSql or UpdateSql for one workstation on an open connection and returns the
+        /// number of rows affected.
+        /// </summary>
+        private static int Write(SQLiteConnection conn, string sql, WorkstationCommunicationSecurity data)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+            {
                 cmd.CommandType = CommandType.Text;
-                cmd.CommandText = sql;
 
                 cmd.Parameters.AddRange(new SQLiteParameter[]
                 {
                     new SQLiteParameter("@code", data.WorkstationCode.ToString()),
-                    new SQLiteParameter("@verification",data.Verification)
+                    new SQLiteParameter("@verification", data.Verification)
                 });
 
-                conn.Open();
-
-                try
-                {
-                    cmd.ExecuteNonQuery();
-                }
-                finally
-                {
-                    conn.Close();
-                }
+                return cmd.ExecuteNonQuery();
             }
         }
 
